When pending CFDI data is not propagated to the flow's operations, or when saving the flow settings or a supplier requirement goes wrong, the log says little or nothing. A bridge JSON that cannot be read is dropped silently, and so is one that lists no operations. A settings failure does not say which key it stopped at. A requirement error names no operation, and an unreadable scheduled date or a deleted requirement leaves no trace. We want the log to answer these questions. Responses, stored values and write order must stay as they are.

The quietest spot is PropagarCfdiAsync. Reading the bridge JSON ends in a bare catch that returns, so any parsing problem makes the whole propagation vanish. The next exit, when no ids remain, is just as silent. The invoice then never reaches the operations, and nothing in the log separates "nothing to do" from "we could not read the list".

A concrete input shows it. With the bridge {"compra":101,"pagoCliente":12.5}, 101 is collected, then GetInt64 throws a FormatException on 12.5, the catch returns, and 101 is discarded along with everything else. Today that leaves no log line at all. With the change the outcome is the same, because the method still returns there, but a warning carries the exception, the series/folio, the UUID and the length of the JSON. I log the length rather than the content: it tells an empty text from a damaged one without copying the whole document into the log.

A bridge of {} is a different case. It parses well and yields no ids, which is probably legitimate for some confirmations, so I record it at information level rather than as a warning. The existing warning for a database failure does keep its exception, but it says only "PropagarCfdiAsync error.". It needs the ids, the series/folio and the UUID, because those are what somebody has to repair by hand afterwards. The series/folio can appear as "-" when both parts are empty. I leave that value alone, since the UUID next to it then identifies the invoice.

SetConfigGlobal has another kind of gap. It makes six separate UpsertConfig calls, one after another, and a failure halfway can leave the earlier keys saved and the later ones untouched. The error entry does not say where it stopped. Suppose the write of enlace_flujo_disabled fails: the log currently reads "comprasFlujo.SetConfigGlobal error." and the reader has to compare all six keys with what was meant. With the new lines the entry also gives clave=enlace_flujo_disabled and guardadas=3, so it is clear that type, value and target went through.

To know the current key in the catch I need a variable declared before the try and updated ahead of each write. Repeating that assignment and a counter around six calls would be noisy and easy to break when a seventh key arrives. A small array of key, value and description walked in a loop keeps the tracking in one place. The array holds the same entries in the same order, and each is still awaited before the next. Wrapping the writes in a transaction would be a change in behaviour rather than diagnostics, so I stay away from it. If the failure comes before the first write, for instance while opening the connection, the key reads "(ninguna)" and the count is 0.

A successful settings save also deserves a line, because these are global settings and a changed flow is otherwise hard to date. I log the user, the operation type and the two flags. I leave out the free text in value, since I cannot tell from here what people put in it.

In UpsertRequerimiento the operation id lives inside the try, so the catch cannot mention it. Moving the declaration out solves that; it stays at 0 when the body could not be read, which is itself informative. The more interesting hole is the date. "31/01/2025" does not parse under the invariant culture, so reqFecha stays null and nobody is told. If the other four fields are blank too, the request goes on to delete the requirement and answers removed = true. After the change the result is identical, but a warning shows the operation and the text that was ignored. Blank text stays quiet, as leaving the date out is normal. A text such as "05/02/2025" parses as the second of May and cannot be caught this way; rejecting or reinterpreting dates would alter what callers get.

The deletion gets an information line with the operation and the user. The saving call already receives the user name, whereas EliminarRequerimientoFlujoAsync receives only the id and a timeout, so the log is the natural place to keep who removed it. The line comes after the await, so it never announces a deletion that failed.

Tests should use a logger that collects entries. A bridge with 12.5 should give one warning with an exception and no exception for the caller, and {} should give one information entry. For the endpoints, a non-date text should give the warning while an empty one gives none, and a failure in the middle of the settings should name the key and the right count. The 500 answer with error-interno must remain exactly as it is.

@@ -89,10 +89,21 @@
                     }
                 }
             }
-            catch { return; }
+            catch (Exception exJson)
+            {
+                // One unreadable value discards the whole list, so the invoice is named here to
+                // let it be propagated by hand.
+                _logger.LogWarning(exJson, "PropagarCfdiAsync: bridge JSON ilegible, no se propaga. serieFolio={SerieFolio} uuid={Uuid} largo={Largo}.",
+                    serieFolio, u, bridgeJson?.Length ?? 0);
+                return;
+            }
             // Duplicates are removed, so an id listed under more than one key is sent once.
             ids = ids.Distinct().Where(x => x > 0).ToList();
-            if (ids.Count == 0) return;
+            if (ids.Count == 0)
+            {
+                _logger.LogInformation("PropagarCfdiAsync: bridge sin operaciones, no se propaga. serieFolio={SerieFolio} uuid={Uuid}.", serieFolio, u);
+                return;
+            }
             try
             {
                 using var db = SqlHelper.OpenConnection(_connectionString);
@@ -101,13 +112,18 @@
             catch (Exception ex)
             {
                 // Database failures are only logged, so the caller's flow carries on.
-                _logger.LogWarning(ex, "PropagarCfdiAsync error.");
+                _logger.LogWarning(ex, "PropagarCfdiAsync error. operaciones={Operaciones} serieFolio={SerieFolio} uuid={Uuid}.",
+                    string.Join(",", ids), serieFolio, u);
             }
         }
 
         [HttpPost("set-config")]
         public async Task<IActionResult> SetConfigGlobal([FromBody] JsonElement body)
         {
+            // Progress of the writes, kept outside the try so the catch can report where they
+            // stopped.
+            var claveActual = "(ninguna)";
+            var guardadas = 0;
             try
             {
                 var key = body.TryGetProperty("key", out var kEl) ? kEl.GetString() ?? "" : "";
@@ -123,17 +139,28 @@
                 using var db = SqlHelper.OpenConnection(_connectionString);
                 // Each value is written to its own key one after another on one connection, in
                 // this fixed order.
-                await UpsertConfig(db, "enlace_flujo_tipo", key, "Clave del flujo");
-                await UpsertConfig(db, "enlace_flujo_value", val, "Valor del flujo");
-                await UpsertConfig(db, "enlace_flujo_target", tgt, "Destino del flujo");
-                await UpsertConfig(db, "enlace_flujo_disabled", disabled ? "true" : "false", "Flujo deshabilitado");
-                await UpsertConfig(db, "enlace_flujo_tipo_operacion", poTtl, "Tipo de operacion del flujo");
-                await UpsertConfig(db, "enlace_flujo_requerimiento_producto", reqProducto ? "true" : "false", "Requerimiento por producto");
+                var ajustes = new (string Clave, string Valor, string Descripcion)[]
+                {
+                    ("enlace_flujo_tipo", key, "Clave del flujo"),
+                    ("enlace_flujo_value", val, "Valor del flujo"),
+                    ("enlace_flujo_target", tgt, "Destino del flujo"),
+                    ("enlace_flujo_disabled", disabled ? "true" : "false", "Flujo deshabilitado"),
+                    ("enlace_flujo_tipo_operacion", poTtl, "Tipo de operacion del flujo"),
+                    ("enlace_flujo_requerimiento_producto", reqProducto ? "true" : "false", "Requerimiento por producto")
+                };
+                foreach (var ajuste in ajustes)
+                {
+                    claveActual = ajuste.Clave;
+                    await UpsertConfig(db, ajuste.Clave, ajuste.Valor, ajuste.Descripcion);
+                    guardadas++;
+                }
+                _logger.LogInformation("comprasFlujo.SetConfigGlobal: configuracion guardada. usuario={Usuario} tipoOperacion={TipoOperacion} deshabilitado={Deshabilitado} requerimientoProducto={RequerimientoProducto}.",
+                    User?.Identity?.Name ?? "", poTtl, disabled, reqProducto);
                 return Ok(new { ok = true });
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "comprasFlujo.SetConfigGlobal error.");
+                _logger.LogError(ex, "comprasFlujo.SetConfigGlobal error. clave={Clave} guardadas={Guardadas}.", claveActual, guardadas);
                 return StatusCode((int)HttpStatusCode.InternalServerError, new { ok = false, error = "error-interno" });
             }
         }
@@ -141,11 +168,14 @@
         [HttpPost("upsert-requerimiento")]
         public async Task<IActionResult> UpsertRequerimiento([FromBody] JsonElement body)
         {
+            // Declared outside the try so the catch can name the operation; it stays 0 when the
+            // id could not be read.
+            var finOpId = 0L;
             try
             {
                 // Unlike the body lookup above, this endpoint requires FinanzasOperacionId as a
                 // JSON number; a string or missing value gives 400.
-                var finOpId = body.TryGetProperty("FinanzasOperacionId", out var finEl) && finEl.ValueKind == JsonValueKind.Number
+                finOpId = body.TryGetProperty("FinanzasOperacionId", out var finEl) && finEl.ValueKind == JsonValueKind.Number
                     ? finEl.GetInt64()
                     : 0L;
                 if (finOpId <= 0) return BadRequest(new { ok = false, error = "finOpId-requerido" });
@@ -162,6 +192,8 @@
                 // unparseable text leaves it null.
                 if (DateTime.TryParse(reqFechaTxt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d2))
                     reqFecha = d2.Date;
+                else if (!string.IsNullOrWhiteSpace(reqFechaTxt))
+                    _logger.LogWarning("comprasFlujo.UpsertRequerimiento: RequerimientoProgramadoPara no es una fecha valida, se ignora. finOpId={FinOpId} texto={Texto}.", finOpId, reqFechaTxt);
 
                 using var db = SqlHelper.OpenConnection(_connectionString);
                 // A request whose five requirement fields are all blank or missing deletes the
@@ -171,6 +203,7 @@
                     string.IsNullOrWhiteSpace(reqDepClave) && string.IsNullOrWhiteSpace(reqProdClave) && !reqFecha.HasValue)
                 {
                     await db.EliminarRequerimientoFlujoAsync(finOpId, TimeoutSegBridge);
+                    _logger.LogInformation("comprasFlujo.UpsertRequerimiento: requerimiento eliminado. finOpId={FinOpId} usuario={Usuario}.", finOpId, User?.Identity?.Name ?? "");
                     return Ok(new { ok = true, removed = true });
                 }
                 // An anonymous caller is recorded with an empty user name.
@@ -179,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "comprasFlujo.UpsertRequerimiento error.");
+                _logger.LogError(ex, "comprasFlujo.UpsertRequerimiento error. finOpId={FinOpId}.", finOpId);
                 return StatusCode((int)HttpStatusCode.InternalServerError, new { ok = false, error = "error-interno" });
             }
         }
